The period label on the declaration form always shows only the year and the current month, even when the quarterly 58 form is chosen. Users should also see which months the quarter covers while 58 is selected, so they can check the period before creating the declaration.

Today the constructor writes `idoszakLabel.Text` once, as `Globalis.szamfejtesiEv`, a dash and `Globalis.AktualisHonapInt`, and `radioButton58_CheckedChanged` only calls `BevallasGombokValtoztak`. That text suits the monthly forms. The 58 form is a quarterly declaration, though, and choosing it leaves the user looking at a single month with no hint of the quarter it belongs to.

I move the text into one small method, called from the constructor and from the 58 radio button's handler. CheckedChanged fires both when 58 is chosen and when it is left, so the label gains the quarter and loses it again without any handler on the other radio buttons. Putting this into `BevallasGombokValtoztak` would also work, but its name is about the buttons, and only the 58 state matters here. The quarter's bounds come from `Segedeszkoz.NegyedEvKiszamol`, fed with `Segedeszkoz.HonapEleje()`, because working out quarter months by hand would create a second definition of the same thing.

I keep the year and month in front instead of replacing them, since the month being worked on still matters within a quarter. Take year 2024 and month 2. Under the present lines the label reads "2024-2" whichever form is chosen. Under the new ones it still reads "2024-2" for 08 and 08INT, but with 58 checked it becomes "2024-2 (negyedév: 1-3. hó)". For month 12 with 58 checked, "2024-12" becomes "2024-12 (negyedév: 10-12. hó)". The month stays without zero padding.

The quarter is computed only while 58 is checked, so a user who never picks it sees the same label as before. The form is opened from the menu, so the constructor has to go on filling the label by itself. A test should pin the plain text after opening, the extended text after checking 58, and the return to the plain text after switching back to 08. The longer text needs more room, so whether the label sizes itself in the designer still has to be checked.

@@ -61,9 +61,7 @@
             this.TorlesGomb = anykControl.tallozButton;
             // Refreshes the base tables before the JOGVISZONY queries below read them.
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese(false);
-            // The month is not zero-padded here, so month 3 shows as "-3". The file names pad it
-            // with D2 to "03".
-            idoszakLabel.Text = Globalis.szamfejtesiEv + "-" + Globalis.AktualisHonapInt;
+            IdoszakLabelFrissitese();
             // Finds the first jogviszony of the current VAzon person whose kind is
             // Ostermelo_Vallakozo1. A null result means there is none.
             JOGVISZONY ostermeloJogviszony = Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && j.SZEMELY.VAzon == Globalis.AktualisVAzon);
@@ -518,11 +516,29 @@
         }
 
         /// <summary>
-        /// Keeps the dependent controls in step when 58 is checked or unchecked.
+        /// Keeps the dependent controls and the period label in step when 58 is checked or
+        /// unchecked.
         /// </summary>
         private void radioButton58_CheckedChanged(object sender, EventArgs e)
         {
             BevallasGombokValtoztak();
+            IdoszakLabelFrissitese();
+        }
+
+        /// <summary>
+        /// Shows the year and month, and for the quarterly 58 form also the months of the quarter.
+        /// </summary>
+        private void IdoszakLabelFrissitese()
+        {
+            // The month is not zero-padded here, so month 3 shows as "-3". The file names pad it
+            // with D2 to "03".
+            string idoszak = Globalis.szamfejtesiEv + "-" + Globalis.AktualisHonapInt;
+            if (radioButton58.Checked) //negyedéves bevallás
+            {
+                Segedeszkoz.NegyedEv negyedev = Segedeszkoz.NegyedEvKiszamol(0, Segedeszkoz.HonapEleje(), false);
+                idoszak += " (negyedév: " + negyedev.Kezdet.Month + "-" + negyedev.Veg.Month + ". hó)";
+            }
+            idoszakLabel.Text = idoszak;
         }
 
         /// <summary>
